An owner can slide a tool icon to a new spot and fade it, but the icon never says when that has ended. Anyone who wants to hide, reposition or unlock icons afterwards has to guess with a timer that must match the icon's own half second. The icon should report the end of each move to an owner-set callback, passing itself, as it does for press, release and click. The report comes once, after both slide and fade are over, and straight away if nothing needed to change. A move replaced by a newer one is not reported.

The icon already has a clear way of talking to its owner: the owner hands in a UIStatic.UIDelegate<ParkourToolIcon>, and the icon calls it with itself. That covers the click callback next to the tween fields, and the setters follow the same shape. The animation side has no counterpart. tweenTo starts a TweenPosition and a TweenAlpha and returns, and nothing in those lines tells anyone that either has run out.

The only thing an owner can do today is count. Both tweens get a duration of 0.5f in initTween, so an owner that wants to act afterwards has to keep its own half-second timer, and one that ignores time scale as the tweens do. If the duration ever changes, that timer is silently wrong. Worse, tweenTo does not always animate: it skips the slide when the position already equals the target and skips the fade when the alpha is already at its end, so a fixed wait is sometimes a wait for nothing.

The tweeners know when they end. TweenPosition and TweenAlpha come from NGUI, whose tweeners keep an onFinished list of EventDelegate entries and run it when a play-once tween reaches its end. I hook one handler into each list. The alternative is an Update method on the icon that polls both enabled flags, but that costs a check every frame for every icon, and it cannot tell a tween that has finished from one that was switched off by a newer tweenTo.

One finished event is not the answer on its own, because a single tweenTo can start two tweens, one tween or none. Forwarding each tweener's event directly gives the owner two reports for a slide with a fade, and the first of them arrives while the other tween may still have its last step to take. So I keep two marks, m_positionPending and m_alphaPending, and report only when both are down.

The order in which the marks go up matters. The present code decides and starts the slide, and only then looks at the alpha. If I set the alpha mark at that later point, a slide that ends inside PlayForward would find no fade pending and report too early. NGUI's play call probably samples the tween at once in some versions, so a long frame could make that happen. I therefore decide both questions first, set both marks, and only then start anything.

For the same reason the decisions live in locals, slide and fade, and the marks are kept separate from them. The owner's callback may call tweenTo again from inside the report. If that happens while an outer tweenTo is still on the stack, the marks already belong to the inner call. Testing the marks at that point would make the outer call restart the fade towards its own, older target. The locals still describe the outer call, so it does only its own work.

Deciding up front means the alpha tween is now switched off before the slide starts instead of after it. The fade conditions themselves do not move: a fade-out needs alpha above 0, a fade-in needs alpha below 1, and each starts from the current alpha. With the decision made, the two nearly identical branches differ only in their end value, so they fold into one block whose target is 0 or 1 according to disappear.

Take an icon at (0, 0, 0) with alpha 0.4, sent to (100, 0, 0) with disappear false. Under the present lines a slide runs from 0 to 100 and a fade from 0.4 to 1, each over half a second, and the owner hears nothing. Under the new lines the same two tweens run with the same values. Both marks start true, the first handler to run clears its own mark and stops there, and the second clears the other and calls the owner once with the icon.

Now take an icon already at (100, 0, 0) with alpha 1, sent to (100, 0, 0) with disappear false. Today both conditions fail and tweenTo returns without starting anything. With the change slide and fade are both false, so the callback runs before tweenTo returns. Staying silent would leave the owner waiting for an event that never comes, which is the very trap I want to remove. The price is that the report can arrive synchronously, so the setter's comment says to assign the callback beforehand.

An interrupted move needs a rule too. Calling tweenTo while an earlier one is running disables both tweens, and a disabled tweener does not reach its end, so the earlier call produces no event. The marks are then overwritten for the new targets. The owner gets one report, for the move that actually completes. I think that is what an owner wants, since reporting the abandoned move would announce a position the icon never reached.

initTween can be called more than once, and its own lines are written for that: it looks up an existing component before adding one. EventDelegate.Add leaves a handler alone if it is already in the list, so hooking on each call does not double the report. Since initTween also resets and disables both tweens, it lowers the marks as well, and a move it cuts short is not reported.

Because the tween component may have been found on the game object and not created by the icon, something else might play it. Each handler therefore ignores an end that no tweenTo is waiting for. That guard also covers disposal: the callback is dropped and both marks are lowered, so a tween that happens to survive disposal cannot lead to a report. I leave the handlers in the tweener lists for that reason, as they do nothing while the marks are down.

Existing callers need no change. ParkourTools calls initTween on its toolIcon with no arguments, and that call keeps its form. The press handler in BattleMediator takes the icon and reads its index, which this work does not touch. An owner that never assigns the new callback sees the same slides and fades as before, because a null callback is skipped like the others.

A test should pin down the count and the moment of the report. A move with both slide and fade gives exactly one call after both have ended, and a move with only one of them gives one call too. A move with nothing to do gives one call before tweenTo returns. A second tweenTo halfway through gives a single call, at the second target. Running initTween twice before a move must still give one call, and a callback that starts another move from inside the report should see that move finish with its own report.

@@ -3,7 +3,9 @@
  * itself, so one handler can serve many icons. initTween must run before tweenTo. It finds or adds
  * a position tween and an alpha tween on this game object, sets both to half a second ignoring
  * time scale, and leaves them disabled. tweenTo slides from the current local position to a target
- * and fades out or in, starting each tween only when something would change.
+ * and fades out or in, starting each tween only when something would change. Once everything
+ * that a tweenTo call started has ended, or at once if it started nothing, the tween-finished
+ * callback is called with the icon. A tweenTo that is replaced before its end is not reported.
  */
 using System;
 
@@ -21,9 +23,13 @@
         UIStatic.UIDelegate<ParkourToolIcon> m_pressedCallback;
         UIStatic.UIDelegate<ParkourToolIcon> m_releasedCallback;
         UIStatic.UIDelegate<ParkourToolIcon> m_clickCallback;
+        UIStatic.UIDelegate<ParkourToolIcon> m_tweenFinishedCallback;
 
         TweenPosition m_tweenPosition;
         TweenAlpha m_tweenAlpha;
+        // True while the latest tweenTo still waits for the end of that tween.
+        bool m_positionPending = false;
+        bool m_alphaPending = false;
 
         protected override void onDispose(bool destroy) {
             base.onDispose(destroy);
@@ -38,6 +44,9 @@
             m_pressedCallback = null;
             m_releasedCallback = null;
             m_clickCallback = null;
+            m_tweenFinishedCallback = null;
+            m_positionPending = false;
+            m_alphaPending = false;
         }
 
         public void initView() {
@@ -53,6 +62,9 @@
             if (m_tweenPosition == null) {
                 m_tweenPosition = gameObject.AddComponent<TweenPosition>();
             }
+            // Add skips a handler that is already in the list, so repeated calls hook it once.
+            EventDelegate.Add(m_tweenPosition.onFinished, onPositionTweenFinished);
+            m_positionPending = false;
             m_tweenPosition.duration = 0.5f;
             m_tweenPosition.ignoreTimeScale = true;
             // Reset and disabled so that nothing animates until tweenTo starts it.
@@ -65,6 +77,8 @@
             if (m_tweenAlpha == null) {
                 m_tweenAlpha = gameObject.AddComponent<TweenAlpha>();
             }
+            EventDelegate.Add(m_tweenAlpha.onFinished, onAlphaTweenFinished);
+            m_alphaPending = false;
             m_tweenAlpha.duration = 0.5f;
             m_tweenAlpha.ignoreTimeScale = true;
             m_tweenAlpha.ResetToBeginning();
@@ -74,32 +88,60 @@
             // Disabling stops a running slide. If the target equals the current position, no new
             // tween starts and the icon stays where it stopped.
             m_tweenPosition.enabled = false;
+            m_tweenAlpha.enabled = false;
+
             Vector3 from = transform.localPosition;
-            if (!from.Equals(to)) {
+            bool slide = !from.Equals(to);
+            // Fade-out runs only above zero alpha and fade-in only below one.
+            bool fade = disappear ? localAlpha > 0 : localAlpha < 1;
+            // Both marks are set before either tween starts, so that a slide which ends at once
+            // still waits for the fade.
+            m_positionPending = slide;
+            m_alphaPending = fade;
+
+            if (slide) {
                 m_tweenPosition.from = from;
                 m_tweenPosition.to = to;
                 m_tweenPosition.ResetToBeginning();
                 m_tweenPosition.PlayForward();
             }
 
-            m_tweenAlpha.enabled = false;
-            // Fade-out runs only above zero alpha and fade-in only below one, each from the
-            // current alpha. For example, at 0.4 a fade-in runs from 0.4 to 1 over the full half
-            // second.
-            if (disappear) {
-                if (localAlpha > 0) {
-                    m_tweenAlpha.from = localAlpha;
-                    m_tweenAlpha.to = 0;
-                    m_tweenAlpha.ResetToBeginning();
-                    m_tweenAlpha.PlayForward();
-                }
-            } else {
-                if (localAlpha < 1) {
-                    m_tweenAlpha.from = localAlpha;
-                    m_tweenAlpha.to = 1;
-                    m_tweenAlpha.ResetToBeginning();
-                    m_tweenAlpha.PlayForward();
-                }
+            // Each fade starts from the current alpha. For example, at 0.4 a fade-in runs from 0.4
+            // to 1 over the full half second.
+            if (fade) {
+                m_tweenAlpha.from = localAlpha;
+                m_tweenAlpha.to = disappear ? 0 : 1;
+                m_tweenAlpha.ResetToBeginning();
+                m_tweenAlpha.PlayForward();
+            }
+
+            // With nothing to wait for, the owner is told before this method returns.
+            if (!slide && !fade) {
+                notifyTweenFinished();
+            }
+        }
+
+        void onPositionTweenFinished() {
+            // Ignore an end that no tweenTo waits for.
+            if (!m_positionPending) {
+                return;
+            }
+            m_positionPending = false;
+            notifyTweenFinished();
+        }
+        void onAlphaTweenFinished() {
+            if (!m_alphaPending) {
+                return;
+            }
+            m_alphaPending = false;
+            notifyTweenFinished();
+        }
+        void notifyTweenFinished() {
+            if (m_positionPending || m_alphaPending) {
+                return;
+            }
+            if (m_tweenFinishedCallback != null) {
+                m_tweenFinishedCallback(this);
             }
         }
 
@@ -111,6 +153,13 @@
         }
         public void setClickCallback(UIStatic.UIDelegate<ParkourToolIcon> callback) {
             m_clickCallback = callback;
+        }
+        /// <summary>
+        /// Called once per completed tweenTo, after both slide and fade have ended. Assign it
+        /// before tweenTo, which calls it directly when nothing has to change.
+        /// </summary>
+        public void setTweenFinishedCallback(UIStatic.UIDelegate<ParkourToolIcon> callback) {
+            m_tweenFinishedCallback = callback;
         }
 
         /// <summary>
